The calibration PDF shows a chart and a summary with the average impedance for each of the three measurements, but never the individual readings behind them. Anyone who has to check or archive a calibration cannot trace an average back to its samples. Let the code that requests a calibration report ask for the readings too. They should start on a new page after the verification message, one table per measurement, with impedances rounded to four decimals and measurements with forced values marked as such. Reports requested the way they are today must stay exactly as they are.

The report is a summary by design. For each measurement it draws a chart and then prints start time, stop time and average impedance, and Create finishes with the verification message before returning the report. The documented section order ends there as well. Nothing in that order offers the samples themselves, so a reader of the PDF has to take the average on trust or read points off a picture.

The awkward part is that the class already knows how to print the samples. AddMeasuredReadings takes a collection and a heading and builds a table with timestamp, real and imaginary parts of the measured and averaged impedance, and the deviation. What is missing is a way for a caller to say that the listing is wanted, and a point in Create where that wish is honoured. The work is therefore mostly about wiring, plus making the listing fit to sit in the same document as the rest.

The listing cannot simply become part of every report. A measurement can probably hold many readings, and a report that is compact today would grow by an unpredictable number of pages. ReportManager builds this class with just the selected navigator object, and that construction has to go on producing the present document. So the default is off, and only a caller that asks explicitly sees the extra section.

I considered carrying the wish on CalibrationReportRecord, since Create receives one anyway. That record describes what the calibration measured and suggested, though, while this is a question of how much of it to print, and it would mean changing another type. A second constructor taking a boolean keeps the decision inside this class. I prefer it to an optional parameter on the existing constructor because the one-argument signature then remains as it is, and it simply delegates with false, so there is still a single body that sets up the fields.

A settable property would also work, but the constructor is where this class receives its other input, and fixing the choice there means it cannot change between construction and rendering. The field holding it is readonly for the same reason. The cost is that the choice is made per manager and not per report, which seems right for an object built around one selected navigator object.

For placement I put the readings last, after the verification message. Listing each set directly below its own summary would keep related data together, but it would push the second and third charts, the K1, K2 and Zref1 results and the verdict far down the document. At the end the listing behaves like an appendix: the first part reads the same with or without it. A page break comes first, using the same CReport.PageBreak that the report already appends elsewhere, so the verdict does not run into a long table.

The three tables follow the measurement order and reuse FIRST_MEAS_INFO_TEXT, SECOND_MEAS_INFO_TEXT and THIRD_MEAS_INFO_TEXT as headings. That lets a reader match a listing to its summary by its title, and it avoids new resource strings, which would need translating. The calls sit in a small helper so that Create gains only a condition and one call, and its sequence stays easy to follow.

Forced values need care. A listing that shows samples from a forced step under a plain heading would look like an ordinary measurement, which is misleading precisely for the person who turned the option on to check things. So AddMeasuredReadings also receives the forced flag of its step and appends CALIB_MEAS_INFO_REPORT_TXT to the heading when it is set. A heading without forced values is the message alone, as the method writes it now.

The number format is the other thing to settle. The present rows assign Real and Imaginary unrounded, so a measured impedance with real part 12.345678 and imaginary part 0.987654 would be written with all those digits, in a table that is already six columns wide. With rounding to four places the same reading becomes 12.3457 and 0.9877. I use Math.Round on each part, for both the measured and the averaged impedance, which leaves the reading objects untouched. The timestamp and the deviation are written as they are today.

Rounding has one consequence worth accepting. Someone who averages the printed column by hand works from rounded samples, so the last decimal may differ slightly from the average in the summary. That is normal for a printed listing, and the stored readings keep their full precision. The readings are also not filtered or thinned: one row per reading in collection order is the whole point of a traceable list.

To follow both paths with a concrete case, take a record whose three collections hold two readings each and whose second step is forced. Built with the navigator object alone, the flag is false, the condition in Create fails, and the report ends with the verification message just as now. Built with true as second argument, the message is followed by a page break and three heading and table pairs with two rows each, and only the second heading carries the forced note. An empty collection would give a table without rows here, though the summary section probably needs at least one reading before this point is even reached.

A test should pin down both sides. The one-argument constructor must yield the same sequence of sections as before, with nothing after the verification message. With the readings requested, I would check the page break, the order of the three headings, the row count per table, the forced note on exactly the flagged steps, and a value such as 12.345678 appearing as 12.3457. What remains is a place in the user interface to offer the choice; until some caller passes true, users see no difference, and that belongs with the code that starts the report. The file's header comment and the summary on Create both describe the section order, so they have to mention the optional listing too.

@@ -6,7 +6,8 @@
  * chart is rendered through CalibrationChartDataProvider and CalibratingChartControl, followed by
  * a summary table with start and stop times and the average impedance. The stator or rotor
  * selection, resolved once in the constructor, chooses the function name in the title and the
- * measurement captions.
+ * measurement captions. On request, the individual readings of the three measurements are listed
+ * after all other sections; they are left out unless the caller asks for them.
  */
 using System;
 using DRAVEVIO.PCM.Tools.GIT.Controls;
@@ -45,6 +46,10 @@
         /// the report.
         /// </summary>
         FunctionSelection functionSelection;
+        /// <summary>
+        /// True when the report has to end with the individual readings of each measurement.
+        /// </summary>
+        readonly bool includeMeasuredReadings;
 
         #endregion
 
@@ -52,11 +57,23 @@
 
         /// <summary>
         /// The selected object supplies both the report name and the stator/rotor selection;
-        /// nothing is rendered until Create runs.
+        /// nothing is rendered until Create runs. The individual readings are left out.
         /// </summary>
         internal CalibrationReportManager(IPCMNavigatorStructureObject selectedNSO)
+            : this(selectedNSO, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller decide whether the individual readings of the three
+        /// measurements are listed at the end of the report.
+        /// </summary>
+        /// <param name="selectedNSO"></param>
+        /// <param name="includeMeasuredReadings"></param>
+        internal CalibrationReportManager(IPCMNavigatorStructureObject selectedNSO, bool includeMeasuredReadings)
         {
             this.selectedNSO = selectedNSO;
+            this.includeMeasuredReadings = includeMeasuredReadings;
             impCollectionCalibration = new ReadingCollection();
             functionSelection = FunctionSelection.GetFunctionSelection(selectedNSO);
         }
@@ -78,8 +95,8 @@
         /// Expects a CalibrationReportRecord: with any other record the as-cast yields null and the
         /// first member access throws NullReferenceException. Sections are appended in reading
         /// order: title, setting parameters, user comment, page break, three chart and summary
-        /// pairs, injection frequency, present and suggested K1/K2/Zref1, then the verification
-        /// message.
+        /// pairs, injection frequency, present and suggested K1/K2/Zref1, the verification message
+        /// and, only when asked for, the individual readings starting on a new page.
         /// </summary>
         protected override CPdfReport Create(ReportRecord record)
         {
@@ -155,6 +172,12 @@
 
             //Calibration Verification Results
             this.AddCalibrationResultMsg(calibReportrecord.CalibrationResult);
+
+            // Add the individual readings, only when the caller asked for them
+            if (this.includeMeasuredReadings)
+            {
+                this.AddMeasuredReadingsSection(calibReportrecord);
+            }
 
             // The inherited report field itself is returned, so it holds every section appended
             // above.
@@ -356,17 +379,34 @@
         }
 
         /// <summary>
+        /// Method to add the readings of all three measurements, starting on a new page
+        /// </summary>
+        /// <param name="calibReportrecord"></param>
+        private void AddMeasuredReadingsSection(CalibrationReportRecord calibReportrecord)
+        {
+            // The headings are those of the summary tables, so that each list can be matched to
+            // its summary.
+            report.AppendData(CReport.PageBreak);
+
+            this.AddMeasuredReadings(calibReportrecord.FirstMeasurementCollection, Dyn_Resources.FIRST_MEAS_INFO_TEXT, calibReportrecord.HasCalibrationStepOneForcedValues);
+            this.AddMeasuredReadings(calibReportrecord.SecondMeasurementCollection, Dyn_Resources.SECOND_MEAS_INFO_TEXT, calibReportrecord.HasCalibrationStepTwoForcedValues);
+            this.AddMeasuredReadings(calibReportrecord.ThirdMeasurementCollection, Dyn_Resources.THIRD_MEAS_INFO_TEXT, calibReportrecord.HasCalibrationStepThreeForcedValues);
+        }
+
+        /// <summary>
         /// Method to add the table of measured readings
         /// </summary>
         /// <param name="readings"></param>
         /// <param name="message"></param>
-        private void AddMeasuredReadings(ReadingCollection readings, string message)
-        {
-            // A header-only table carries the message as a title. A second six-column table then
-            // lists each reading's timestamp, the real and imaginary parts of its measured and
-            // averaged impedance, and its deviation, one row per reading in collection order.
+        /// <param name="isForced"></param>
+        private void AddMeasuredReadings(ReadingCollection readings, string message, bool isForced)
+        {
+            // A header-only table carries the message as a title, with an extra note for forced
+            // calibration steps. A second six-column table then lists each reading's timestamp,
+            // the real and imaginary parts of its measured and averaged impedance, and its
+            // deviation, one row per reading in collection order.
             DataTable measurementReadingTable = new DataTable();
-            measurementReadingTable.Columns.Add(message);
+            measurementReadingTable.Columns.Add(isForced ? message + " " + Dyn_Resources.CALIB_MEAS_INFO_REPORT_TXT : message);
             report.AppendData(measurementReadingTable);
 
             DataTable readingsTable = new DataTable();
@@ -381,10 +421,11 @@
             {
                 DataRow readingRow = readingsTable.NewRow();
                 readingRow[0] = measurementReading.TimeStamp;
-                readingRow[1] = measurementReading.MeasuredImpedance.Real;
-                readingRow[2] = measurementReading.MeasuredImpedance.Imaginary;
-                readingRow[3] = measurementReading.AvgImpedance.Real;
-                readingRow[4] = measurementReading.AvgImpedance.Imaginary;
+                // Impedances are rounded to 4 places, as in the other sections of the report.
+                readingRow[1] = Math.Round(measurementReading.MeasuredImpedance.Real, 4);
+                readingRow[2] = Math.Round(measurementReading.MeasuredImpedance.Imaginary, 4);
+                readingRow[3] = Math.Round(measurementReading.AvgImpedance.Real, 4);
+                readingRow[4] = Math.Round(measurementReading.AvgImpedance.Imaginary, 4);
                 readingRow[5] = measurementReading.Deviation;
                 readingsTable.Rows.Add(readingRow);
             }
